The preset tables can only be read forwards. Given a preset number and a column, you get a code. Nothing goes the other way. Given a code, nothing says which column it belongs to. Given the dialog's current 2D values, nothing says whether they equal one of the five presets. The indices that the override table covers also exist only in a comment. The dialog needs these lookups to show which preset is active, so they should come from the preset definitions themselves.

Both tables are plain jagged string arrays. Each row of CODE_ID_2D_TABLE is one preset, picked by a Set button Tag of 0 to 4, and there are 21 columns. REPLACE_2D_TABLE has the same five rows and four columns. Its doc comment says they override indices 2, 3, 15 and 16, in that order. That mapping is written nowhere else, so any code that needs it has to copy the numbers from the comment.

The comments state an invariant: within a column the first character is the same in every row. In the 2D table the leading characters are ~, e, g, v, d, y, p, q, r, s, t, u, |, }, k, l, m, n, o, { and z. In the override table they are i, j, w and x. All 25 are different, so one character identifies a column in either table. The invariant exists, but the code makes no use of it.

I plan three things. First, put the override indices into a real array next to the override table, so the comment points at data instead of being the data. Second, add a column lookup that compares only the first character of a code against row 0 of a table. Comparing whole strings would not work, because entries vary in content and length: Base4 has "vLa" and "dL2". Third, add a preset lookup that compares a full 21-entry array against each row. A single entry is not enough for that. Base1 and Base2 both hold "gJ" and "oS", and Base3 and Base4 both start with "~C", so only a whole row decides which preset is active. I put the methods in their own region after CUSTOM_VAR, because that region is meant for variables. The lookups take strings rather than a CodeID, because nothing here shows how CodeID holds its values. A caller can pass whatever array it builds from it.

Edge cases. A null or empty code gives -1 from the column lookup, and so does a code whose first character matches no column. A null array, or one whose length is not the 21 columns of row 0, gives -1 from the preset lookup. Only an exact match in every column counts. The comparison uses System.Linq.Enumerable.SequenceEqual fully qualified, so the single existing using line stays as it is. The existing fields, the two constructors and the table contents stay exactly as they are. Nothing that reads the tables by row and column changes behaviour.

Some example values. For "yQ", the 2D column lookup gives 5, because y leads column 5. For "vLa" it gives 3, even though the entry has three characters. For "iz" the 2D lookup gives -1 and the override lookup gives 0, and REPLACE_2D_INDEX[0] is 2, matching the comment. Today none of these questions can be answered without a hand-written loop. Passing the Base2 row to the preset lookup gives 2. Passing the Base0 row with "dO" changed to "dZ" gives -1, even though "dZ" is the Base1 value for that column.

A test should check three things. Every entry of every row maps back to its own column index in both tables. Each of the five rows maps back to its own preset index. Null, empty, wrong-length and one-entry-off inputs all give -1. It should also check that REPLACE_2D_INDEX has as many entries as REPLACE_2D_TABLE has columns, so the two cannot drift apart without notice.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Each row is one preset, selected by a Set button Tag of 0 to 4. The 21 columns are the
         /// 2D indices, numbered after the base table's. A column's first character is the same in
-        /// every row.
+        /// every row, which is what lets FindColumn2D trace any entry back to its column.
         /// </summary>
         internal static string[][] CODE_ID_2D_TABLE = {
             new string[] {"~G", "eA", "gK", "vL", "dO", "yQ", "ph", "qi", "rj", "sk", "tl", "um", "|n", "}o", "ka", "lb", "mc", "nd", "oe", "{f", "zg"}, // Base0
@@ -38,8 +38,13 @@
 
 
         /// <summary>
-        /// Overrides for indices 2, 3, 15 and 16, in that column order. As in the 2D table, each
-        /// column keeps one first character in every row.
+        /// Indices overridden by REPLACE_2D_TABLE, one per column, in column order.
+        /// </summary>
+        internal static readonly int[] REPLACE_2D_INDEX = { 2, 3, 15, 16 };
+
+        /// <summary>
+        /// Overrides for the indices in REPLACE_2D_INDEX, in that column order. As in the 2D table,
+        /// each column keeps one first character in every row.
         /// </summary>
         internal static string [][] REPLACE_2D_TABLE = {
             new string[] {"iz", "jC", "wp", "xq"}, // Base0
@@ -50,5 +55,51 @@
         };
 
         #endregion CUSTOM_VAR
+
+        //----------------------------------------------------------------
+        // 커스텀 함수 정의 영역
+        //----------------------------------------------------------------
+        #region CUSTOM_FUNC
+
+        /// <summary>
+        /// Column of CODE_ID_2D_TABLE whose entries start like code, or -1.
+        /// </summary>
+        internal static int FindColumn2D( string code )
+        {
+            return FindColumn( CODE_ID_2D_TABLE, code );
+        }
+
+        /// <summary>
+        /// Column of REPLACE_2D_TABLE whose entries start like code, or -1.
+        /// </summary>
+        internal static int FindReplaceColumn( string code )
+        {
+            return FindColumn( REPLACE_2D_TABLE, code );
+        }
+
+        /// <summary>
+        /// Preset row whose entries all equal values, or -1 if no row does.
+        /// </summary>
+        internal static int FindPreset2D( string[] values )
+        {
+            if( values == null || values.Length != CODE_ID_2D_TABLE[0].Length ) return -1;
+            for( int row = 0; row < CODE_ID_2D_TABLE.Length; row++ )
+            {
+                if( System.Linq.Enumerable.SequenceEqual( CODE_ID_2D_TABLE[row], values ) ) return row;
+            }
+            return -1;
+        }
+
+        private static int FindColumn( string[][] table, string code )
+        {
+            if( string.IsNullOrEmpty( code ) ) return -1;
+            for( int col = 0; col < table[0].Length; col++ )
+            {
+                if( table[0][col][0] == code[0] ) return col;
+            }
+            return -1;
+        }
+
+        #endregion CUSTOM_FUNC
     }
 }
